When several questions in a group link to the same source question, answering the source fills in only the first of them, and fills in nothing if that first one is not a multi-line cell. An answer that a cell announces while the group is still being set up never reaches a linked question at all. Every linked multi-line question should receive the source's latest answer, whatever its place in the group. Answers announced during setup should arrive too, but must not overwrite a linked question that already has an answer, nor change a form opened for viewing only.

The linking between questions rests on one method, UpdateLinkedQuestion. It takes the view model of the question that was answered, looks through QuestionViewModels with FirstOrDefault for a cell whose LinkComplianceQuestionID equals the answered question's ComplianceQuestionID, and hands that one cell the last answer's value. The type check comes only after the search: if the cell found is not a MultiLineCellViewModel, the method does nothing and looks no further.

That gives two visible faults. Say question 12 is the source, and 16 and 17 are both multi-line questions linking to 12. Answering 12 with "North gate" makes the search stop at 16, which receives "North gate", while 17 is left as it was. Now put a linked question 15 of some other cell type ahead of them. The search stops at 15, the type check fails, and neither 16 nor 17 receives anything, although both are able to take the value.

The third fault is about timing. The constructor passes UpdateLinkedQuestionHandler into ProvideQuestionViewModels, and only when that call returns is its result assigned to QuestionViewModels. If a cell raises the handler while it is being created, for instance because it has just loaded a saved or default answer, the search runs over the empty list that the backing field starts with. It finds nothing and returns, and the request is gone. Which cells raise that early still has to be checked, but the handler is handed over precisely so that they can raise it, and nothing here copes with the early case.

For the first two faults I want the search to gather all matches rather than one. Filtering by link first and by cell type second gives a list of multi-line cells, and the value goes to each in turn. With the same example, 16 and 17 both get "North gate", and 15 no longer stands in the way. Where only one cell links to the source, the result is what it is today.

I materialise the matches with ToList before pushing anything. UpdateLinkedAnswer belongs to the cell, and it may well raise the handler again on its own account, so I do not want to be halfway through a lazy query over QuestionViewModels when that happens.

For the timing fault the simplest idea is to run every cell through UpdateLinkedQuestion once after the list is assigned. I reject it because it would push answers nobody asked to push. Today a cell decides when its answer should travel, and I want to keep that decision there. So I remember the cells that actually asked during setup, in a queue, and serve exactly those once the list exists. The lambda subscribed to the handler goes through a small method that either forwards at once or enqueues, depending on a flag that is true only while the constructor sets the group up.

Queueing the cell, and not a copy of its value, matters. A cell that raises from inside its own constructor may not have finished filling its Answers. When its turn comes I read Answers afresh, so the value pushed is the last one it holds after construction. It also means that a cell asking twice in a row needs only one place in the queue, hence the Contains check.

Delivering these late requests brings a danger that the lost ones never had. Suppose someone reopens a saved report where 12 says "North gate" and 16, once filled from it, was then edited by hand to "North gate, left side". If 12 announces its answer while loading, a plain replay would replace the hand-written text. So deferred requests only go to linked cells whose Answers are empty: 16 keeps its text, and an empty 17 receives "North gate". Updates raised after setup carry no such limit, since someone answering the source expects the linked cell to follow, as it does now. That is why the shared code takes an onlyUnanswered argument and the public UpdateLinkedQuestion passes false.

A form opened for viewing should not gain answers merely from being opened, because the reader would see text that was never recorded. With IsViewingOnly set, the queued requests are therefore dropped, which matches the present outcome for early requests. The page already consults IsViewingOnly on this view model, so leaning on the same property is consistent. I leave the direct path alone in that mode and do not tighten it here.

The flag stays on until the queue is empty, not merely until the list is assigned. If filling 16 makes it announce its own answer, that announcement joins the queue and follows the same rule, so a question linked to 16 is filled only if it is empty. Switching the flag off first would send that second step down the unrestricted path and could overwrite text. The loop also ends for two questions that link to each other: a push needs a source with an answer and a target without one, so once both are answered nothing more is sent.

What outside code touches stays compatible. UpdateLinkedQuestion keeps its name, its signature and its tolerance of null and of a question without answers, because those two checks remain at the top of the shared code. The page walks QuestionViewModels and sets a flag on setQuestion, and neither of those changes. The arguments handed to ProvideQuestionViewModels are the same. The descriptions of the handler and of the linking have to be reworded, since they speak of a single linked cell and of direct routing.

Two points need a look beyond this class. Searching for all matches reads Question on every cell, where the first match used to end the walk, so each cell must have a question; they are built from questions, so that probably holds. And a cell filled from the queue may ask for a page refresh while the view model is still inside its constructor. The refresh callback should bear that, as it probably does already for cells that ask while being created.

I also want to confirm what an untouched multi-line cell holds. If it starts with one blank entry in Answers and not an empty collection, the deferred rule treats it as answered and leaves it alone. That errs on the side of never overwriting, and the result is no worse than the present one, where the early request is lost anyway.

Tests should pin down the fan-out first: two multi-line cells linked to 12 both receive the last value, and a linked cell of another type ahead of them does not block it. For setup, a source that raises the handler while being created should fill an empty linked cell, leave an answered one untouched, and change nothing when the form is for viewing only. A last case should raise the handler after construction and check that an already answered linked cell is still updated, so that the protective rule does not leak into ordinary use.

@@ -3,8 +3,9 @@
  * routes events between those cells and the page. The constructor copies the group's title and
  * ids, stamps each question with the patrol site id, then asks IncidentReportViewModelTypeUtility
  * for one view model per question, handing it two handlers. Cells raise ForceViewCellUpdateHandler
- * to reach the page's refresh callback, and UpdateLinkedQuestionHandler to push an answer into a
- * linked cell.
+ * to reach the page's refresh callback, and UpdateLinkedQuestionHandler to push an answer into
+ * every multi-line cell linked to their question. A push raised while the cells are still being
+ * built waits until all of them exist, and then only fills linked cells that have no answer yet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,16 @@
         /// </summary>
         public EventHandler ForceViewCellUpdateHandler;
         /// <summary>
-        /// Raised by a cell with its own view model as the argument and routed to
-        /// UpdateLinkedQuestion.
+        /// Raised by a cell with its own view model as the argument. Routed to
+        /// UpdateLinkedQuestion once the group is set up; until then the request is queued.
         /// </summary>
         public EventHandler<BaseIncidentReportQuestionViewModel> UpdateLinkedQuestionHandler;
 
         private List<BaseIncidentReportQuestionViewModel> _questionViewCell = new List<BaseIncidentReportQuestionViewModel>();
+        /// <summary>
+        /// The cells of this group. Empty while the constructor is still building them, so linked
+        /// cells can only be looked up afterwards.
+        /// </summary>
         public List<BaseIncidentReportQuestionViewModel> QuestionViewModels
         {
             get { return _questionViewCell; }
@@ -49,6 +54,10 @@
         internal int _complianceId;
         internal int _positionId;
         internal int _formTemplateId;
+
+        // Cells that asked for a linked update during setup, in the order they asked.
+        private readonly Queue<BaseIncidentReportQuestionViewModel> _deferredLinkedUpdates = new Queue<BaseIncidentReportQuestionViewModel>();
+        private bool _isDeferringLinkedUpdates;
         public NumberSetQuestionGroup setQuestion;
 
         string _title;
@@ -63,6 +72,10 @@
         }
 
         bool _isViewingOnly;
+        /// <summary>
+        /// When set, linked updates queued during setup are dropped, so that opening a form for
+        /// viewing never fills in an answer.
+        /// </summary>
         public bool IsViewingOnly
         {
             get { return _isViewingOnly; }
@@ -104,7 +117,7 @@
 
             UpdateLinkedQuestionHandler += (o, e) =>
             {
-                this.UpdateLinkedQuestion(e);
+                this.RequestLinkedUpdate(e);
             };
             // Set before the view models are built so the questions already carry the patrol site
             // id when they are wrapped.
@@ -112,34 +125,86 @@
             {
                 question.PatrolSiteId = patrolSiteId;
             }
+            // A cell may raise UpdateLinkedQuestionHandler while it is being created, before the
+            // list it has to be matched against is assigned.
+            _isDeferringLinkedUpdates = true;
             QuestionViewModels = IncidentReportViewModelTypeUtility.ProvideQuestionViewModels(
                 setQuestion.Questions, IsViewingOnly, _positionId, _complianceId, ForceViewCellUpdateHandler,
                 isFromUpdate, _formTemplateId, UpdateLinkedQuestionHandler, createDateTime, false);
-        }
-
-        /// <summary>
-        /// Finds the first cell whose question's LinkComplianceQuestionID equals the given
-        /// question's ComplianceQuestionID and passes it the value of the given question's last
-        /// answer. Nothing changes when the argument is null, has no answers, or no cell links to
-        /// it, and only a MultiLineCellViewModel target is updated.
+            ApplyDeferredLinkedUpdates();
+        }
+
+        private void RequestLinkedUpdate(BaseIncidentReportQuestionViewModel requester)
+        {
+            if (!_isDeferringLinkedUpdates)
+            {
+                UpdateLinkedQuestion(requester);
+                return;
+            }
+
+            if (!_deferredLinkedUpdates.Contains(requester))
+            {
+                _deferredLinkedUpdates.Enqueue(requester);
+            }
+        }
+
+        /// <summary>
+        /// Serves the requests queued during setup. Deferring stays on until the queue is empty,
+        /// so a cell that is filled here and raises the handler itself is held to the same rule:
+        /// linked cells that already have an answer are left alone.
+        /// </summary>
+        private void ApplyDeferredLinkedUpdates()
+        {
+            while (_deferredLinkedUpdates.Count > 0)
+            {
+                var requester = _deferredLinkedUpdates.Dequeue();
+                if (!IsViewingOnly)
+                {
+                    PushLastAnswer(requester, true);
+                }
+            }
+
+            _isDeferringLinkedUpdates = false;
+        }
+
+        /// <summary>
+        /// Passes the value of the given question's last answer to every MultiLineCellViewModel
+        /// whose question's LinkComplianceQuestionID equals the given question's
+        /// ComplianceQuestionID. Nothing changes when the argument is null, has no answers, or no
+        /// such cell links to it. Linked cells of other types are passed over.
         /// </summary>
         public void UpdateLinkedQuestion(BaseIncidentReportQuestionViewModel baseIncidentReportQuestionViewModel)
         {
+            PushLastAnswer(baseIncidentReportQuestionViewModel, false);
+        }
+
+        private void PushLastAnswer(BaseIncidentReportQuestionViewModel baseIncidentReportQuestionViewModel, bool onlyUnanswered)
+        {
             if (baseIncidentReportQuestionViewModel == null)
                 return;
 
             if (baseIncidentReportQuestionViewModel.Answers.Count == 0)
                 return;
 
-            var viewModelLinkedToOtherQuestion = QuestionViewModels.FirstOrDefault(cq => cq.Question.LinkComplianceQuestionID == baseIncidentReportQuestionViewModel.Question.ComplianceQuestionID);
-            if (viewModelLinkedToOtherQuestion == null)
+            var linkedCells = FindLinkedCells(baseIncidentReportQuestionViewModel, onlyUnanswered);
+            if (linkedCells.Count == 0)
                 return;
 
             var linkedQuestionAnswer = baseIncidentReportQuestionViewModel.Answers.Select(a => a.ComplianceQuestionValue).LastOrDefault();
-            if (viewModelLinkedToOtherQuestion is MultiLineCellViewModel multiLine)
-            {
-                multiLine.UpdateLinkedAnswer(linkedQuestionAnswer);
-            }
+            foreach (var linkedCell in linkedCells)
+            {
+                linkedCell.UpdateLinkedAnswer(linkedQuestionAnswer);
+            }
+        }
+
+        // Returns a finished list, because updating a cell may raise the handlers again.
+        private List<MultiLineCellViewModel> FindLinkedCells(BaseIncidentReportQuestionViewModel source, bool onlyUnanswered)
+        {
+            return QuestionViewModels
+                .Where(cq => cq.Question.LinkComplianceQuestionID == source.Question.ComplianceQuestionID)
+                .Where(cq => !onlyUnanswered || cq.Answers.Count == 0)
+                .OfType<MultiLineCellViewModel>()
+                .ToList();
         }
 
         /// <summary>
